The ten role codes in RoleType can be overwritten by any code in the program, and GetName knows only the original spellings. If a code is ever reassigned, its display name silently becomes an empty string and the role combobox shows a blank entry, with the altered code behind it. The role codes should be fixed values that cannot be changed at run time, and the name lookup should always agree with them. Existing codes, display names and their order must stay as they are. Code that assigns to a role code may stop compiling, and dependent projects may need a rebuild.

The ten role codes are declared as public static string fields, neither const nor readonly, so any code that can reach RoleType can assign to them. GetName does not look at those fields at all: its switch compares the argument with string literals that happen to spell the same values. The same ten codes are therefore written down twice, and only the initial values make the two copies agree. The comment above the fields admits as much, which tells me the weakness is known but has not been closed.

Take Financial_Oversight as an example. Today GetName(RoleType.Financial_Oversight) receives "Financial_Oversight" and returns "Kiểm soát viên tài chính". If some code sets the field to "CFO", the same call passes "CFO", no case matches, and the result is an empty string. GetRoleTypeList takes each name from GetName, so its item would carry the code "CFO" with nothing to display. No exception is raised anywhere, and because the field is static the damage lasts for the rest of the process and affects every user of the class in it.

The cause is mutability combined with duplication, so I want to remove both. Declaring the codes as const makes them impossible to assign, and it also makes them legal as case labels. GetName can then switch on Chairman, Vice_Chairman and the rest directly. Each spelling exists once, and a maintainer who corrects a code in its declaration changes what the lookup matches at the same moment. A mistyped label becomes a compile error instead of a name that quietly goes missing.

The smaller alternative is static readonly. It would stop the reassignment, but C# requires constant case labels, so the literals in GetName would have to remain and the two copies could still drift apart when somebody edits one of them. Replacing the switch with a dictionary keyed by the fields would also work, but it brings in a new structure and initialisation order to think about, for no benefit over a switch on ten fixed strings. Const solves the whole problem with the shape the code already has.

Const has a cost of its own. The compiler copies a constant's value into the assembly that uses it, so other projects have to be rebuilt when a code's value changes. They also need a rebuild for this change itself, because an assembly compiled against a static field still tries to load it as a field at run time. The personnel relationship code in the HRM business project loops over GetRoleTypeList and so belongs to a separate project that should be rebuilt together with this one. For codes that are probably stored with personnel data and should hardly ever change, I consider that acceptable.

Source compatibility is nearly complete. Reading RoleType.Director, passing it as an argument or comparing against it compiles as before and gives the same string. What stops compiling is assigning to one of these members or passing it by ref or out. That is exactly the misuse I want the compiler to reject, although I still have to check that nothing in the solution does it deliberately.

The results of GetName must not move. Every value stays identical, so "Vice_President" still gives "Phó Tổng giám đốc" and "Board_Member" still gives "Board_Member", because the returned texts are untouched. Matching remains case-sensitive: "director" gives an empty string under both the present and the new code. The business relationship type passes its own codes, such as Lender and Vendor, to RoleType.GetName. Those reach the same comparisons against the same ten values, so whatever it gets today it keeps getting, and I leave the default branch alone.

Three comments need attention. The file header says both methods depend on the codes matching GetName's cases, which stops being a hazard once the cases are those codes. The summary over the fields warns about reassignment and literal matching, and both statements become false, so it should explain why the values are const and mention the rebuild. The GetName summary stays correct, but it is the natural place to say what a new role needs, since a constant without a case would still yield an empty name. The compiler does not catch that omission.

A test should pin the pairs: each of the ten codes with its exact literal value and its display name, written out as strings rather than through the constants, so that an accidental respelling is noticed. It should also check that every item from GetRoleTypeList has a non-empty name, that the order is unchanged, and that "director" and an unknown code both return an empty string. A reflection check that the ten fields are literal would guard against someone turning them back into ordinary static fields.

@@ -1,7 +1,7 @@
 /*
  * Defines ten role codes and turns them into combobox items that pair each code with a display
- * name. GetRoleTypeList builds the items in a fixed order and takes each name from GetName, so
- * both methods depend on the codes matching GetName's cases.
+ * name. GetRoleTypeList builds the items in a fixed order and takes each name from GetName, whose
+ * cases are the same constants, so a code is spelled in one place only.
  */
 using System.Collections.Generic;
 
@@ -12,19 +12,20 @@
     public static partial class RoleType
     {
         /// <summary>
-        /// These are public, static and not readonly, so they can be reassigned. GetName matches
-        /// literal strings, not these fields, so a changed value would no longer find its name.
+        /// These are constants, so they cannot be reassigned and GetName can use them as its case
+        /// labels. The compiler copies their values into the calling assemblies, so projects that
+        /// use them must be rebuilt when a value changes.
         /// </summary>
-        public static string Chairman = "Chairman";
-        public static string Vice_Chairman = "Vice_Chairman";
-        public static string President = "President";
-        public static string Vice_President = "Vice_President";
-        public static string Director = "Director";
-        public static string Officer = "Officer";
-        public static string Secretary = "Secretary";
-        public static string Treasurer = "Treasurer";
-        public static string Board_Member = "Board_Member";
-        public static string Financial_Oversight = "Financial_Oversight";
+        public const string Chairman = "Chairman";
+        public const string Vice_Chairman = "Vice_Chairman";
+        public const string President = "President";
+        public const string Vice_President = "Vice_President";
+        public const string Director = "Director";
+        public const string Officer = "Officer";
+        public const string Secretary = "Secretary";
+        public const string Treasurer = "Treasurer";
+        public const string Board_Member = "Board_Member";
+        public const string Financial_Oversight = "Financial_Oversight";
 
 
         public static List<ItemCombobox> GetRoleTypeList()
@@ -46,31 +47,32 @@
         /// <summary>
         /// The match is case-sensitive. Most codes return themselves, while Vice_Chairman,
         /// Vice_President and Financial_Oversight return Vietnamese labels. For example, "Director"
-        /// gives "Director", but "director" gives an empty string.
+        /// gives "Director", but "director" gives an empty string. A new role needs a constant, a
+        /// case here and an item in GetRoleTypeList; without the case its name is empty.
         /// </summary>
         public static string GetName(string roletype)
         {
             switch (roletype)
             {
-                case "Chairman":
+                case Chairman:
                     return "Chairman";
-                case "Vice_Chairman":
+                case Vice_Chairman:
                     return "PCT.HĐQT";
-                case "President":
+                case President:
                     return "President";
-                case "Vice_President":
+                case Vice_President:
                     return "Phó Tổng giám đốc";
-                case "Director":
+                case Director:
                     return "Director";
-                case "Officer":
+                case Officer:
                     return "Officer";
-                case "Secretary":
+                case Secretary:
                     return "Secretary";
-                case "Treasurer":
+                case Treasurer:
                     return "Treasurer";
-                case "Board_Member":
+                case Board_Member:
                     return "Board_Member";
-                case "Financial_Oversight":
+                case Financial_Oversight:
                     return "Kiểm soát viên tài chính";
                 default:
                     break;
